When a local build finds a missing base folder, it runs the handling for invalid local infrastructure and then still returns changes worked out from the state recorded before that handling. The changeset can therefore describe folders the handling has just dealt with, alongside a last used member id read afterwards. We want the returned changes to reflect the stored data and the file system as they are once the handling has finished, even if nothing is left to report. The handling must still run at most once per build, and builds without a missing base folder must behave as they do now.

Build takes the stored-data snapshot, takes the file-system snapshot, and analyses the two against each other. If any entry carries `ModificationType.UnsubscribeMissingBasefolder`, it calls `Execute` on the presync handling. It then carries straight on and passes the same `localSyncDataSnapshot` and the same `changeSetAnalysisResult` to the fast changeset builder. Both were computed before the handling ran, so nothing the handling does can show up in them.

That matters because the handling exists to alter local state. From the flag's name it probably unsubscribes base folders that are gone from disk, which would change the stored sync data. The code already half acknowledges this: it deliberately reads `GetLastUsedLocalMemberId` after the handling. The fast builder thus receives a fresh id together with a stale snapshot and a stale analysis, and that mix is the actual defect.

The remedy I want is to take both snapshots and the analysis again once the handling has run. Filtering the flagged entries out of the existing analysis looks cheaper, but it would only hide the entries that carry the flag. Other entries beneath the same folder may not carry it, and `localSyncDataSnapshot`, which the fast builder also takes, would still hold the old records. Working from a new pass avoids guessing which entries the handling made obsolete.

For the shape, I move the snapshot, analysis and fast build steps into a private method that reports whether it produced a changeset, and let Build decide what to do when it did not. The method returns false only when the flag is present and the handling has not yet run in this build. Returning from inside the nested `using` statements also disposes the file-system snapshot and the analysis before `Execute` is called. So the handling no longer runs while those are open, and two sets of them are never held at once. Calling Build recursively would be shorter, but it could loop for as long as the flag keeps coming back.

That last case needs a clear rule, because the handling may not manage to clear a folder. On the second attempt the flag is no longer checked, so a folder that is still reported goes to the fast builder as it does today. `Execute` runs at most once, there are at most two attempts, and the second attempt always assigns a changeset, so Build never returns null.

Take a start path whose analysis holds one flagged base folder and one ordinary changed file. Today the handling runs and the fast builder then gets both entries. With the new flow the first attempt stops, the handling runs, and the second analysis is made; if the handling has dropped the folder from the stored data, only the file reaches the fast builder. If the flagged folder was the only entry, today's code still runs the fast build on it, whereas the new flow finds an empty second analysis and returns an empty list without reading the member id. With only the ordinary file, the first attempt succeeds and the calls and their order match today's.

The cost is a second enumeration of the start path, paid only when a missing base folder is found, which should be rare. The cancellation token goes to every builder in the second attempt as well, so cancelling works there the way it does in the first. An exception from `Execute` still leaves Build directly, and no changeset is built after it.

Two assumptions still have to be checked outside this class. The second attempt reads `_syncDataStore.SyncFolder.DownloadsFolderPath` again after the handling, so the handling must leave the sync folder itself in place. It also has to be confirmed that no later sync step waits for a flagged entry in order to finish the unsubscribe, since such an entry may now be absent. The constructor and the public signature stay as they are, so the container registration of `LocalChangeset` is unaffected.

A test should have the presync handling change what the snapshot builder returns, then assert that the changeset matches the later state and that `Execute` was called once. A second case should keep the flag present in both analyses and assert that there is still one `Execute` call and a non-null result. A third, without the flag, should assert that the stored-data snapshot is built once and the handling is never called.

@@ -3,7 +3,10 @@
  * fresh file-system snapshot. Build takes the stored-data snapshot first, then the file-system
  * snapshot (passing the downloads folder path from the store), and feeds both to the analysis
  * builder. It then hands the analysis and the last used local member id to the fast changeset
- * builder. Both the file-system snapshot and the analysis result are disposed when Build returns.
+ * builder. When the analysis reports a missing base folder, the invalid infrastructure is handled
+ * first and all of these steps are repeated once, so the changeset describes the state after the
+ * handling. The file-system snapshot and the analysis result of each attempt are disposed when
+ * that attempt ends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +49,23 @@
 
         public IList<FileSystemEntry> Build(CancellationToken token, string startPath)
         {
+            IList<FileSystemEntry> changeset;
+            if (TryBuildChangeset(token, startPath, false, out changeset))
+                return changeset;
+
+            // The first attempt is already disposed here. The handling changes the local state, so
+            // its snapshots must not be used any more. It runs at most once per build.
+            _presyncInvalidLocalInfrastructureHandling.Execute();
+
+            // The second attempt always yields a changeset, even if a base folder is still missing.
+            TryBuildChangeset(token, startPath, true, out changeset);
+            return changeset;
+        }
+
+        // Returns false, without a changeset, if invalid infrastructure has to be handled first.
+        private bool TryBuildChangeset(CancellationToken token, string startPath, bool isInfrastructureHandled,
+            out IList<FileSystemEntry> changeset)
+        {
             // Pass 0
             var localSyncDataSnapshot = _syncDataSnapshotBuilder.BuildLocalSyncDataSnapshot(token, startPath);
             using (var fileSystemSnapshot =
@@ -53,24 +73,29 @@
             using (var changeSetAnalysisResult =
                    _changeSetAnalysisResultBuilder.Build(token, localSyncDataSnapshot, fileSystemSnapshot))
             {
-                // When there are no differences, a new empty list is returned, so callers never
-                // get null.
+                // When there are no differences, the changeset is a new empty list, so callers of
+                // Build never get null.
                 if (!changeSetAnalysisResult.Any())
-                    return Enumerable.Empty<FileSystemEntry>().ToList();
+                {
+                    changeset = Enumerable.Empty<FileSystemEntry>().ToList();
+                    return true;
+                }
 
-                // HasFlag makes any entry whose flags include this value trigger the handling. It
-                // runs at most once per build, however many entries carry the flag, and always
-                // before the fast changeset is built.
-                if (changeSetAnalysisResult.Any(x => x.ModificationType.HasFlag(ModificationType.UnsubscribeMissingBasefolder)))
+                // HasFlag makes any entry whose flags include this value request the handling,
+                // unless it has already run for this build.
+                if (!isInfrastructureHandled &&
+                    changeSetAnalysisResult.Any(x => x.ModificationType.HasFlag(ModificationType.UnsubscribeMissingBasefolder)))
                 {
-                    _presyncInvalidLocalInfrastructureHandling.Execute();
+                    changeset = null;
+                    return false;
                 }
 
                 // The last used id is read right before the fast build, after the infrastructure
                 // handling has run.
                 var lastUsedLocalMemberId = _syncDataStore.GetLastUsedLocalMemberId();
-                return _fastChangeSetBuilder.Build(token, lastUsedLocalMemberId, localSyncDataSnapshot,
+                changeset = _fastChangeSetBuilder.Build(token, lastUsedLocalMemberId, localSyncDataSnapshot,
                     changeSetAnalysisResult);
+                return true;
             }
         }
     }
